Scripts cannot work by name with a list that allows several selected items. Reading SelectedName on such a list throws, and assigning it takes only one name. Add a SelectedNames property that scripts can read and assign. Reading it gives the name of every selected item, or an empty array when nothing is selected. Assigning it replaces the whole selection, matching names without regard to case as SelectedName does. An unknown name, or more than one name on a single selection list, must raise a ValueException and leave the selection alone. SelectedName must behave as it does today, and the new property must not be persisted.

SelectedName is the way a script reaches the selection by name, and it is built around one item. Its getter ends in a ValueException saying that SelectedName is only supported for single selection lists, so on a multi-selection list a script gets no name back at all. Its setter walks NamedValues, takes the first item whose name matches and assigns that one position to SelectedIndex. Nothing there accepts a set of names, so a script that wants to read or establish a multiple selection by name has no direct route.

I could make the SelectedName getter return a joined string in multi-selection mode, but I don't want to. That would turn a documented failure into a value, and a display name may itself contain whatever separator I pick, so a script could not split the result reliably. A separate plural property holding a string array avoids both problems and leaves the singular one's contract as it is. A short comment beside the existing throw is enough to point a maintainer to the plural form.

Assigning names needs the same lookup that the SelectedName setter does inline: ordinal, case ignored, first match wins, ValueException when nothing matches. Copying that loop would let the two properties drift apart, so I move it into a private FindNameIndex that returns the position or throws. The message is still built from the same pieces, and the SelectedName setter becomes a single assignment of the result to SelectedIndex. For SelectedName itself nothing changes, including the fact that a failed lookup happens before SelectedIndex is touched.

The order of work in the SelectedNames setter matters. If I cleared the selection and then looked the names up one by one, a typo in the last name would leave the user with a half-applied selection. So I resolve the whole array first with Array.ConvertAll, then check the mode, and only then call ClearSelected and SetSelected. A null array is rejected by ConvertAll with an ArgumentNullException, also before anything is cleared. An empty array resolves to no positions and simply clears the selection.

Single selection lists deserve a decision too. Reading can work in either mode, since an array of one name or none is a truthful answer, so the getter has no mode check and does not throw when nothing is selected. Assigning two names to such a list is a script mistake; quietly keeping whichever came last would hide it, so I raise a ValueException. The check is on the number of names given, which means the same name supplied twice is refused there as well, while on a multi-selection list the repetition is harmless.

Take a multi-selection list called Colours with Red, Green and Blue, where Red and Blue are selected. Today, reading SelectedName throws "Colours.SelectedName only supported for single selection lists", and it still will. Reading SelectedNames gives an array holding Red and Blue. Assigning "blue" and "GREEN" resolves to positions 2 and 1, clears the old selection and selects those two, so Red drops out. Assigning "Green" and "Purple" throws "Value named Purple was not found in Colours", and Red and Blue remain selected. Assigning "green" to SelectedName finds position 1 under both the present loop and the shared lookup.

Duplicate display names are a limit I accept. If two items share a name and both are selected, reading yields the name twice, but assigning that array back selects only the first of them. That follows from the first-match rule SelectedName already has. I mark the property with hidden persistence, which should keep it out of saved forms; how the base class treats an array-typed property when scripts reach it is something I still have to check. IPValueList only constructs this class with itself as the owner, and the constructor is not involved.

Tests should pin reading with zero, one and several selected items, replacement rather than addition on assignment, case-insensitive matching, and clearing through an empty array. The most valuable ones check that the selection is unchanged after an unknown name and after two names on a single selection list. One more should hold the SelectedName setter to its current match and its current not-found message.

@@ -6,6 +6,7 @@
   using System.Collections;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
   using System.Windows.Forms;
 
   /// <summary>
@@ -93,21 +94,12 @@
           }
           return m_Owner.NamedValues[SelectedIndex].Name;
         }
+        // Several items may be selected here, SelectedNames covers that case
         throw new ValueException(string.Format("{0}.SelectedName only supported for single selection lists", Name));
       }
       set
       {
-        var nIndex = 0;
-        foreach (IPValueListItem Item in m_Owner.NamedValues)
-        {
-          if (string.Equals(Item.Name, value, StringComparison.OrdinalIgnoreCase))
-          {
-            m_Owner.SelectedIndex = nIndex;
-            return;
-          }
-          nIndex++;
-        }
-        throw new ValueException("Value named " + value + " was not found in " + Name);
+        m_Owner.SelectedIndex = FindNameIndex(value);
       }
     }
 
@@ -161,6 +153,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets and sets the names of all selected items - setting replaces the current selection
+    /// </summary>
+    [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
+    public string[] SelectedNames
+    {
+      get
+      {
+        return m_Owner.SelectedItems.Cast<IPValueListItem>().Select(Item => Item.Name).ToArray();
+      }
+      set
+      {
+        // Resolve every name before clearing, so a bad name leaves the selection alone.
+        var anIndices = Array.ConvertAll(value, FindNameIndex);
+        if (m_Owner.SelectionMode == SelectionMode.One && anIndices.Length > 1)
+        {
+          throw new ValueException(string.Format("{0}.SelectedNames accepts only one name for single selection lists", Name));
+        }
+        m_Owner.ClearSelected();
+        foreach (var nIndex in anIndices)
+        {
+          m_Owner.SetSelected(nIndex, true);
+        }
+      }
+    }
+
     #region IAppendableCollection
     /// <summary>
     /// Adds an item to the list - used to support multiple selection
@@ -232,6 +250,21 @@
     }
 
     /// <summary>
+    /// Finds the index of the first item with the given name, ignoring case; throws if there is none
+    /// </summary>
+    private int FindNameIndex(string strName)
+    {
+      for (var n = 0; n < m_Owner.NamedValues.Count; n++)
+      {
+        if (string.Equals(m_Owner.NamedValues[n].Name, strName, StringComparison.OrdinalIgnoreCase))
+        {
+          return n;
+        }
+      }
+      throw new ValueException("Value named " + strName + " was not found in " + Name);
+    }
+
+    /// <summary>
     /// Finds an item in the dropdown list based upon its value
     /// </summary>
     /// <param name="uValue">Value to find in the list</param>
